When claiming a mail's gifts goes wrong, the console shows nothing useful today. A rejected server reply, a reply without a "reward" node, a reward update that yields nothing, a RewardPanel that fails to open, or a reply whose "list" leaves out the claimed mail all fail silently. A mail that claims to have an attachment but has no gifts, or a button press before any mail was bound, only surfaces as a bare exception. Each of these cases should leave a clear console line naming the mail involved, so claim problems can be traced. Behaviour for the player must not change.

This component binds one mail into a list row and handles its button. `RefreshGeneralMailInfo` stores the mail and previews its gifts. `OnButtonGotMailClicked` either opens the detail view or sends a claim request through `ManagerConnect.Mail.DoGetGift`. The callback then runs `ServerCallbackCheck`, passes `_callback["reward"]` to `UpdateReward`, may open a `RewardPanel`, calls `DecMail` for every id in `_callback["list"]`, rebuilds the mail index and refreshes the `Panel`. None of these steps writes anything to the Unity console, although the file already imports `UnityEngine`, where `Debug` lives.

The silent exits are easy to list from the code. When `ServerCallbackCheck` returns false, the callback just returns. Whatever that helper shows the player, the developer has no record of which mail id was rejected or what the reply held. When `UpdateReward` returns null, no panel opens and nothing says why. When `ShowPanel<RewardPanel>` returns null, the rewards have already been applied to the save, but the player never sees them, and again nothing is logged. The loop over `_callback["list"]` also deserves attention. It removes whatever ids the server names, and it never checks that the id we just claimed is among them. If the server omits it, the claimed mail stays in the local save and shows up again after `Panel.Refresh()` with its button still live, and no trace explains why.

Two failures are not silent but are unhelpful. If `CheckAnnex()` is true while `MailGiftList` is empty, the `Count > 1` test is false, so the else branch reads `MailGiftList[0]` and throws an out-of-range exception. If the list is null, `.Count` throws a null reference. Either way the stack trace does not say which mail caused it. Likewise, if the button fires before `RefreshGeneralMailInfo` ever ran, `MailData.CheckAnnex()` throws a null reference with no context.

I want one way to describe a mail in every message, so I'll add a small private helper. It returns the mail id, title and gift count, using -1 when the gift list is null. When no mail is stored yet, it falls back to the `mailid` field. All messages get a "[GeneralMailInfo]" prefix so they can be filtered. Debug.Log goes to the informational steps (request sent, mails removed, claim blocked by a full backpack). Debug.LogWarning goes to conditions the server or reward pipeline may legitimately produce. Debug.LogError goes to states that point to broken data or UI.

One subtlety drives a design choice. The callback runs asynchronously, and these rows are reused by the panel through its `MailInfos` list. By the time the reply arrives, `RefreshGeneralMailInfo` may have bound a different mail to this same component. Calling the helper inside the callback could then describe the wrong mail, and comparing the removed ids against `mailid` at that moment could compare against the wrong id. So I capture `requestedId` and the description string right before `DoGetGift`, and the callback uses only those captured values. That also makes the "claimed mail was not removed" check exact.

I deliberately keep every control-flow decision as it is. The empty-gift check only logs and then falls through, so the same exception still follows. The null-`MailData` check on click logs and then lets the existing line throw as it does today. The loop still iterates the same node. I only read it once into `removedList` and read each `LongNum` once into a local, which calls `DecMail` with the same ids in the same order. If "list" is missing, the JSONObject indexer probably yields null. The loop then throws a null reference exactly as before, with an error line naming the mail just ahead of it. Turning these into early returns would be a behaviour change, and this task should not make it.

For the reward node, I log a warning when `_callback["reward"]` is null before handing it to `UpdateReward`. That helps tell a missing node apart from a present node that produced no reward data. Whether `UpdateReward` tolerates null is its own business, and the call stays unchanged. The null-`rewardData` branch and the null-panel branch each get their own else with a message, so the two cases are distinguishable.

The outgoing request is logged with `sendobj.ToString()`. That shows the exact body ("action" 0 and the id) without changing what is sent. The rejected reply is logged the same way, guarded against a null `_callback` so the logging itself cannot throw before `ServerCallbackCheck` has had its say. Actually the log sits after the check returns false, so the check already ran on that value. The guard just keeps the message safe.

Take mail id 42 with two gifts, and a reply whose "list" holds 42 and 43. Today, 42 and 43 are removed and nothing is printed. With the new lines, the request line appears as "Requesting gift claim: mail id=42, title=…, gifts=2" plus the JSON body. Then "Removed 2 mail(s) from the local save after claiming: mail id=42…" appears, and no warning, because 42 was found. If the reply's "list" holds only 43, today 43 is removed and 42 silently stays. Now the removal line says 1 mail(s), and a warning states that the claimed mail 42 was not in the reply's list and stays in the local save.

Second example: a mail with `CheckAnnex()` true and an empty `MailGiftList`. Today `RefreshGeneralMailInfo` throws out of range at index 0 with no mail named. Now an error line first reports "Mail reports an attachment but has no gifts to preview: mail id=…, gifts=0". Then the same exception follows.

Nothing else needs to change. The comments above the loop and the reward call remain accurate, because the loop still removes every listed id before `UpdateMailIndex` and `Panel.Refresh()`. The panel code only holds these components in a list and as a prefab, and it is unaffected. A test should feed a fake claim reply whose "list" omits the requested id and assert that `DecMail` still receives exactly the listed ids in order and that the warning is emitted. A second case should swap the bound mail between request and reply and check that the messages still name the originally claimed id.

@@ -34,6 +34,19 @@
 
         public GeneralIcon Icon;
         public Image GiftBoxImage;
+
+        /// <summary>
+        /// Builds a short description of the stored mail for console diagnostics.
+        /// </summary>
+        private string DescribeMail()
+        {
+            if (MailData == null)
+            {
+                return "mail=<none>, mailid=" + mailid;
+            }
+            int giftCount = MailData.MailGiftList != null ? MailData.MailGiftList.Count : -1;
+            return "mail id=" + MailData.MailID + ", title=" + MailData.MailTitle + ", gifts=" + giftCount;
+        }
 
         public void RefreshGeneralMailInfo(baseMail inMailData)
         {
@@ -59,6 +72,10 @@
                 // With more than one gift, a bag sprite is loaded asynchronously into GiftBoxImage
                 // in place of the icon and count. With exactly one gift, element 0 is shown as an
                 // icon with an "x<count>" label.
+                if (MailData.MailGiftList == null || MailData.MailGiftList.Count == 0)
+                {
+                    Debug.LogError("[GeneralMailInfo] Mail reports an attachment but has no gifts to preview: " + DescribeMail());
+                }
                 if (MailData.MailGiftList.Count > 1)
                 {
                     ManagerBundle.GameBundle.GetSpriteAsync("Shop_Bag01", E_BundleKind.Shops, GiftBoxImage);
@@ -85,6 +102,10 @@
         /// </summary>
         public void OnButtonGotMailClicked()
         {
+            if (MailData == null)
+            {
+                Debug.LogError("[GeneralMailInfo] Mail button clicked before RefreshGeneralMailInfo stored a mail, mailid=" + mailid);
+            }
             // Without an attachment, the button only fills the detail texts, opens the Panel's
             // detail view and hands the mail id to Panel.DelMailID, then returns without
             // contacting the server.
@@ -102,6 +123,7 @@
             // A full backpack stops the claim before any request is sent.
             if (ManagerInfo.CheckBackpackFull)
             {
+                Debug.Log("[GeneralMailInfo] Claim skipped, backpack is full: " + DescribeMail());
                 MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("MessageBox_Title_Notice"), LocalizeManager.Instance.GetMessage("Connect_BagFull"));
                 return;
             }
@@ -110,11 +132,17 @@
             // Request body: action 0 together with the stored mail id.
             sendobj.AddField("action", 0);
             sendobj.AddField("id", mailid);
+            // Captured now because this component may be rebound to another mail before the reply
+            // arrives; the callback's diagnostics must name the mail that was actually claimed.
+            long requestedId = mailid;
+            string mailInfo = DescribeMail();
+            Debug.Log("[GeneralMailInfo] Requesting gift claim: " + mailInfo + ", request=" + sendobj.ToString());
             ManagerConnect.Mail.DoGetGift(sendobj, _callback =>
             {
                 // If ServerCallbackCheck rejects the reply, nothing is applied locally.
                 if (!ManagerInfo.ServerCallbackCheck(title, _callback))
                 {
+                    Debug.LogWarning("[GeneralMailInfo] Server rejected gift claim: " + mailInfo + ", reply=" + (_callback != null ? _callback.ToString() : "null"));
                     return;
                 }
                 var playerData = ManagerSave.Player;
@@ -127,6 +155,10 @@
 
                 // The "reward" node and the tracking log go to UpdateReward; the RewardPanel opens
                 // only when it returns data.
+                if (jsonData == null)
+                {
+                    Debug.LogWarning("[GeneralMailInfo] Claim reply has no \"reward\" node: " + mailInfo);
+                }
                 var rewardData = playerData.UpdateReward(jsonData,inLog);
                 if (rewardData != null)
                 {
@@ -135,14 +167,38 @@
                     {
                         panel.Refresh(rewardData, null);
                     }
+                    else
+                    {
+                        Debug.LogError("[GeneralMailInfo] RewardPanel could not be shown for claimed rewards: " + mailInfo);
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning("[GeneralMailInfo] UpdateReward returned no data, no RewardPanel is shown: " + mailInfo);
                 }
 
                 // Every id in the reply's "list" is removed from the local save before the mail
                 // index is rebuilt and the Panel refreshed, so the Panel redraws from the updated
                 // save.
-                for (int i = 0; i < _callback["list"].Count; i++)
-                {
-                    ManagerSave.GameSave.DecMail(_callback["list"][i].LongNum);
+                var removedList = _callback["list"];
+                if (removedList == null)
+                {
+                    Debug.LogError("[GeneralMailInfo] Claim reply has no \"list\" of mails to remove: " + mailInfo);
+                }
+                bool requestedRemoved = false;
+                for (int i = 0; i < removedList.Count; i++)
+                {
+                    long removedId = removedList[i].LongNum;
+                    if (removedId == requestedId)
+                    {
+                        requestedRemoved = true;
+                    }
+                    ManagerSave.GameSave.DecMail(removedId);
+                }
+                Debug.Log("[GeneralMailInfo] Removed " + removedList.Count + " mail(s) from the local save after claiming: " + mailInfo);
+                if (!requestedRemoved)
+                {
+                    Debug.LogWarning("[GeneralMailInfo] Claimed mail " + requestedId + " was not in the reply's list and stays in the local save: " + mailInfo);
                 }
                 ManagerSave.GameSave.UpdateMailIndex();
                 Panel.Refresh();
